When the slide view cannot show an item, it fails badly. An index past the end of the list, or any non-negative index without a list, is stored before the lookup throws, so the control keeps a position it never showed. A missing ItemTemplate surfaces as a bare null reference. If the list shrinks, MoveNext or MovePrevious can throw after hiding the view, leaving it invisible.

Refused indexes should change nothing, and the errors should say what is wrong. A move whose target has gone should stay put, going back from beyond the end should land on the last page, and the view should always fade back in, with any failure still surfacing.

The CurrentIndex setter writes the field first and reads the list second. When the value differs from the current one, it assigns `_currentIndex` and only then evaluates `ItemsSource[_currentIndex]` for a non-negative index. If that read throws, the field already holds the bad number while SelectedItem still holds the old item. The two members that are supposed to agree no longer do, and nothing puts them back.

Take a list [A, B, C] with A selected at index 0, and a caller that sets CurrentIndex to 5. Under the present lines the field becomes 5, the indexer throws whatever the concrete list type throws, and CurrentIndex reads 5 from then on. Setting 5 a second time is then silently accepted, because the setter sees no difference. With the range tested before the field is written, the same call throws an ArgumentOutOfRangeException that carries 5 and says the list holds 3 items, CurrentIndex still reads 0, and a second attempt fails in the same way.

Without any list the present read is a null dereference, which tells the caller nothing about the cause. That is a different mistake from a wrong number, since no non-negative index can be right at that moment, so I give it an InvalidOperationException saying that ItemsSource is not set. Negative values pass both tests, because PageCount is never below zero, and they go on clearing the selection as they do now. I considered clamping the number in the setter instead, but that would hide a caller's mistake and show an item nobody asked for.

The two animated moves are where a bad index hurts most. Both compute the target, wait 250 ms for the slide, set Opacity to 0, and only then assign CurrentIndex. Their check is made before the wait. MoveNext from index 1 of [A, B, C] aims at 2; if C is removed during the slide, the assignment reads past the end and throws. The final fade never runs, so the control stays transparent. Because the methods are async void, the caller cannot catch the exception either, and on most platforms it probably takes the application down.

MovePrevious has a second way to get there that needs no unlucky timing. It tests only that the target is at least 0, never that it lies below the count. CurrentIndex can be left beyond the end when the selected item is removed while others remain; I infer this from the way the selection is probably kept in such a case, and it is worth confirming in the collection-change handler. With the index at 2 and only A left, MovePrevious aims at 1, hides the view and throws.

For that second case I cap the target at the last page, taking the smaller of CurrentIndex - 1 and PageCount - 1. At index 2 with one item left this gives 0, so the user lands on A. Merely refusing the move would be safer than today but would strand the user, since MoveNext has nowhere to go from there either. For any index inside the list the cap changes nothing, because CurrentIndex - 1 is already below PageCount - 1. Without a list the cap is -1 and the method does nothing, where today a leftover positive index would start the slide and then fail.

For the shrinking list I test the target again after the slide. If it no longer exists, the control does not switch and simply fades back in on whatever it currently holds. In the MoveNext example that is B, which is still in the list. I prefer this to choosing a nearby item, because the user asked for a particular neighbour, and once it has gone the least surprising result is to stay.

The second test does not cover everything that can throw between hiding the view and showing it again. Assigning CurrentIndex raises CurrentIndexChanged, and a subscriber may fail. So the switch sits in a try block whose finally runs the fade. The exception still goes up through the async void method exactly as unhandled as before; it just arrives after the 250 ms fade rather than before it. Swallowing it would make the control look healthy while a handler is broken, and I do not want that.

Both moves need the same recovery, and once past their checks their bodies differ only in the sign of the offset. I therefore put the slide, the second test and the fade in one private method that takes the target and the offset. The distance of 1.2 widths, the durations and the sequence of hiding before snapping back to the centre stay as they are. It returns a Task, which needs one more using directive, so that the public methods can await it and let its exception through.

The last gap is the template. The selection handler assigns the new item to `view.ItemTemplate.BindingContext`, and its comment admits that the template is used without a check. A page that supplies a filled list before the template gets a null reference from deep inside a property callback. I keep it an error, because binding later would mean a new behaviour for late templates, but the message now names ItemTemplate and the properties it has to precede. The callback still runs after SelectedItem has changed, so this check explains the failure without undoing the assignment.

The public surface keeps its signatures. The extension code that casts an element to this type with `as` is unaffected, and so are callers that pass valid indexes. Only someone catching the incidental exception types, a NullReferenceException for instance, would notice a difference there, and depending on those seems unlikely.

Tests should pin down that a refused index leaves both CurrentIndex and SelectedItem alone, for 5 on three items and for 0 without a list, and that -1 is still accepted. Selecting an item without a template should give the explanatory exception. For the moves, I would remove the target during the slide and check that the index holds and Opacity returns to 1, start MovePrevious from index 2 with one item left and expect 0, and let a CurrentIndexChanged subscriber throw to confirm that the view still fades in.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Valderel.Core.Forms.Properties;
 using Xamarin.Forms;
 using Valderel.Core.Forms.Interfaces;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// This is the content property, so a view given as the XAML child becomes the template
-        /// rather than Content. The same instance is reused for every item.
+        /// rather than Content. The same instance is reused for every item. It must be set before
+        /// the selection changes, otherwise that change throws InvalidOperationException.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create("ItemTemplate", typeof(View), typeof(ValderelSlideView), default(View), defaultBindingMode: BindingMode.OneWay);
@@ -117,8 +119,9 @@
         }
 
         /// <summary>
-        /// The setter runs only when the value changes. An index of 0 or more is read directly from
-        /// ItemsSource, so it must be within the list; a negative index clears SelectedItem.
+        /// The setter runs only when the value changes. An index of 0 or more must be within
+        /// ItemsSource: without a list it throws InvalidOperationException, and past the end of the
+        /// list ArgumentOutOfRangeException. A negative index clears SelectedItem.
         /// Setting SelectedItem re-enters through OnSelectedItemChanged, which sets the index to
         /// IndexOf that item. This is normally the same value, but with duplicates such as [A, B,
         /// A], moving from 1 to 2 settles on 0 and raises CurrentIndexChanged twice.
@@ -130,6 +133,19 @@
             {
                 if (_currentIndex != value)
                 {
+                    // Checked before the field is written, so a refused index leaves the current
+                    // index and selection as they were.
+                    if (value >= 0 && ItemsSource == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"CurrentIndex cannot be set to {value} because ItemsSource is not set.");
+                    }
+                    if (value >= PageCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"CurrentIndex must be less than the number of items in ItemsSource, which is {PageCount}.");
+                    }
+
                     _currentIndex = value;
                     if (_currentIndex >= 0)
                     {
@@ -153,35 +169,53 @@
 
         /// <summary>
         /// Does nothing on the last page, for example with 3 items at index 2. Otherwise it slides
-        /// the view left by 1.2 widths over 250 ms so it leaves the screen, hides it before
-        /// snapping back to the centre so the jump is not seen, switches the item, then fades in
-        /// over 250 ms. Being async void, it cannot be awaited by callers.
+        /// the view left by 1.2 widths so it leaves the screen, and fades in on the next item.
+        /// Being async void, it cannot be awaited by callers.
         /// </summary>
         public async void MoveNext()
         {
             var newIndex = CurrentIndex + 1;
             if (newIndex < PageCount)
             {
-                await this.TranslateTo(-Width * 1.2, 0, 250);
-                Opacity = 0;
-                TranslationX = 0;
-                CurrentIndex = newIndex;
-                await this.FadeTo(1, 250);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveNext: stops at index 0 and slides right instead of left.
+                await SlideTo(newIndex, -Width * 1.2);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveNext: stops at index 0 and slides right instead of left. CurrentIndex can
+        /// lie past the end after items were removed, so the target is capped at the last page.
+        /// Without a list there is no last page and nothing moves.
         /// </summary>
         public async void MovePrevious()
         {
-            var newIndex = CurrentIndex - 1;
+            var newIndex = Math.Min(CurrentIndex - 1, PageCount - 1);
             if (newIndex >= 0)
             {
-                await this.TranslateTo(Width * 1.2, 0, 250);
-                Opacity = 0;
-                TranslationX = 0;
-                CurrentIndex = newIndex;
+                await SlideTo(newIndex, Width * 1.2);
+            }
+        }
+
+        /// <summary>
+        /// Slides the view out by the offset over 250 ms, hides it before snapping back to the
+        /// centre so the jump is not seen, switches the item, then fades in over 250 ms. The fade
+        /// also runs when the switch throws, so a failure never leaves the view invisible.
+        /// </summary>
+        private async Task SlideTo(int newIndex, double offset)
+        {
+            await this.TranslateTo(offset, 0, 250);
+            Opacity = 0;
+            TranslationX = 0;
+            try
+            {
+                // The list may have shrunk during the slide. If the target is gone, the view
+                // stays on what it currently holds.
+                if (newIndex < PageCount)
+                {
+                    CurrentIndex = newIndex;
+                }
+            }
+            finally
+            {
                 await this.FadeTo(1, 250);
             }
         }
@@ -232,8 +266,14 @@
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ValderelSlideView)bindable;
-            // ItemTemplate must be set before the selection changes, because it is used here
-            // without a check. Without an ItemsSource, only the BindingContext changes. An item
+            if (view.ItemTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    "ItemTemplate must be set before the selection changes. " +
+                    "Set it before ItemsSource, SelectedItem or CurrentIndex.");
+            }
+
+            // Without an ItemsSource, only the BindingContext changes. An item that is
             // not in the list gives index -1 and shows the empty label; for example, with [A, B]
             // and A selected, selecting C sets the index to -1, which in turn sets SelectedItem to
             // null.
